A view bound to ControlComment on a tank's control object keeps showing old text after the conveyor or valve flags change, because no change notification is ever sent for that text. Operators could read a control summary that contradicts the flags it is built from. Whenever any flag that feeds the summary is assigned, views bound to it should be told to refresh. The text itself and the existing notifications should stay as they are.

ControlComment is computed on every read from Run, FrequencyInchRun, SmallRun, InchRun and Leakproof, so anyone who reads it gets the right answer. The trouble is with anyone who waits to be told. OnPropertyChanged sends exactly one event, carrying the name it was given, and the Run setter gives it only "Run". The comment in the getter admits that nothing is raised under the name ControlComment. A WPF binding listens for the name of the property it is bound to, so a binding on the summary ignores an event named "Run" and keeps its first text.

Take a fresh object with all five flags false and a view bound to the summary, showing 大螺旋:0,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:0. Setting Run to true today raises one event, "Run", and the view still says 大螺旋:0 although a direct read would give 大螺旋:1. With the new lines the same assignment raises "Run" and then "ControlComment"; the view reads the property again and shows 大螺旋:1. Setting LowSpeed to true raises only "LowSpeed" before and after, which is right because LowSpeed is not in the format string. The tank logic assigns Run, SmallRun, InchRun, Leakproof and FrequencyInchRun on its write object, so the stale text probably appears in ordinary operation.

I could add a second OnPropertyChanged call to each of the five setters, but that spreads one dependency over five places and makes it easy to miss one when the summary gains a field. I prefer to keep the dependency in OnPropertyChanged, as a switch over the five names. It sits next to the existing warning that names must match the public properties exactly, and that warning applies equally to these strings. The follow-up goes through OnPropertyChanged itself, so the subscriber check is made again for the second event, which matters if a handler unsubscribes while handling the first. The name "ControlComment" matches no case, so the nesting stops after one level.

The order is safe: the Run setter stores its field before notifying, so a handler that reads the summary on either event sees the new value. The Run setter also notifies when the value has not changed, and the summary follows that rule, so assigning true twice gives two pairs of events. I accept the repeat, since a redundant refresh yields the same text and filtering it would need extra state. Subscribers to PropertyChanged will see an additional name; a handler that treats every event alike would run twice for these flags, and that still has to be checked among the callers.

Two comments become false and need rewriting: the one in the getter and the one in the Run setter. A test should record event names, assign each of the five flags in turn and expect its own name followed by ControlComment, then assign LowSpeed and expect no summary event. It should also read the summary inside the handler to pin down that the text is already current.

@@ -42,6 +42,20 @@
                 // a rename has to update the string too.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+            // ControlComment has no setter of its own, so the flags it is built from have to
+            // announce it as well. Keep these names in step with the fields of its format string.
+            switch (propertyName)
+            {
+                case "Run":
+                case "FrequencyInchRun":
+                case "SmallRun":
+                case "InchRun":
+                case "Leakproof":
+                    // "ControlComment" matches no case here, so this goes one level deep only.
+                    OnPropertyChanged("ControlComment");
+                    break;
+            }
         }
 
         /// <summary>
@@ -223,9 +237,10 @@
             {
                 // Each flag becomes "1" when true and "0" otherwise, in the fixed order Run,
                 // FrequencyInchRun, SmallRun, InchRun, Leakproof. For example, Run true and the
-                // rest false gives 大螺旋:1,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:0. No setter raises a
-                // notification named ControlComment, so a bound view shows a new text only when it
-                // reads the property again.
+                // rest false gives 大螺旋:1,大螺旋寸动:0,小螺旋:0,寸动:0,防漏料电磁阀:0. Assigning any of
+                // these flags also raises a notification named ControlComment, sent by
+                // OnPropertyChanged, so a bound view reads the new text. A flag added to this text
+                // must be added to the list there too.
                 return string.Format("大螺旋:{0},大螺旋寸动:{1},小螺旋:{2},寸动:{3},防漏料电磁阀:{4}",
                    Run == true ? "1" : "0", FrequencyInchRun == true ? "1" : "0", SmallRun == true ? "1" : "0", InchRun == true ? "1" : "0", Leakproof == true ? "1" : "0");
             }
@@ -248,8 +263,8 @@
                 {
                     this._Run = value;
                 }
-                // Run feeds the first field of ControlComment, but changing it does not notify
-                // under that name.
+                // Run feeds the first field of ControlComment, so OnPropertyChanged follows this
+                // notification with one under that name.
                 OnPropertyChanged("Run");
             }
         }
